Tutorial steps cannot be passed over when the player has already done what they teach. Each step in a group waits for its own conditions and then runs its actions, so a player who already opened a screen or finished a task is still walked through it. Tutorial authors should be able to give a step an optional `skipIf` list, written like `conditions`. If everything in it already holds when the step's turn comes, the group moves on without running that step. Steps without `skipIf`, step timing and the "tutorial in progress" answer must behave as they do now.

A group moves through its steps in one way only today. `NextStep` scans the step keys, finds an undone step whose required steps are all done, stores its key in `_runningStep` and activates it. From then on the group waits until `step.ConditionsMet()` is true, and the step's actions execute. Nothing between being eligible and being current asks whether the step is still worth showing.

That matters because players don't always follow the script. Take a step that tells the player to open a screen, in a group that starts after the player has already opened it. The step still becomes current and still waits for its conditions, and then its actions run. The author can only reword the conditions, and that doesn't help: conditions that hold immediately make the actions run immediately, so the player sees the message anyway. What is missing is a way to count a step as done without performing it.

The definitions already have a notation for conditions: entries separated by ';', each written as a name or as name:value. I want `skipIf` to use exactly that, so authors learn nothing new. The parsing loop sits inline in `AddStep` and adds straight to `step._conditions`. Copying it for a second field would leave two loops to keep in step, so I move it into a small static helper, `ParseConditions`, which returns a list, and call it for both fields. The rules stay the same: empty entries are ignored, a missing value becomes an empty string, and anything after a second colon is dropped.

As an example, `conditions` set to "a:1;b;" gives two conditions under the present loop, a with "1" and b with an empty value, and the trailing separator adds nothing. Through the helper it gives the same two in the same order. A step that has no `skipIf` passes an empty string, which splits into one empty entry and yields an empty list.

An empty list needs a deliberate choice. For ordinary conditions it is natural that a step with none is ready at once. For skipping, the same reading would be a disaster, because every existing step lacks the field and would be passed over. So `ShouldBeSkipped` returns false straight away when the list is empty, and otherwise requires every entry to hold. Requiring all of them matches how the list works elsewhere in a step, and an author who needs several requirements can write them together.

I activate each skip condition just before asking `IsMet`. A step's ordinary conditions are activated when it becomes current so that they can reset themselves, and some conditions probably remember an event they saw earlier. Asking without activating could let such leftover state skip a step by accident. With activation, a condition that waits for a new event most likely answers no and the step is shown, which is the safer mistake. Conditions that look at the state of the game are the ones that suit this field.

I check the list once, at the moment the step's turn comes, not on every frame while it waits. A step that disappears while its message is on screen would need its visuals cleaned up, and its actions may be what does that. Deciding before the step is activated means nothing of that step has started yet, so there is nothing to undo.

The natural place is the branch in `NextStep` where the requirements are known to be satisfied. If the step should be skipped, its key goes into `_stepsCompleted` and the scan starts again from the first key with a fresh enumerator. Merely carrying on would be wrong in one case: a step that comes earlier in the order may require the one just skipped, and the scan has already passed it. Restarting preserves the rule that the first eligible step wins. It also ends, because every restart records one more step as done and done steps are not considered again.

With steps A, B and C in that order, where B requires A and C requires B, suppose A and B both have a `skipIf` that holds. Now the group makes A current, then B, then C, each waiting for its conditions and running its actions. Afterwards, the first scan records A and restarts, the second records B and restarts, and the third makes C current. If only B's list holds, A runs normally and C follows it directly.

Recording steps that were never performed breaks one assumption in the group's own update. The opening step is recognised by `_stepsCompleted.Count == 0`, and only then does `_currentStepStartingTime` get its first real value. If A is skipped, the count is already 1 when B is performed, so the timer would keep its unset value of -1 and B's tracked duration would be measured from before the session began. I test for that negative value instead, since it says exactly what is meant: no step has been timed yet. With nothing skipped, the first step performed is the one that finds an unset timer, so the outcome is unchanged.

`IsInProgress` makes the same assumption. It answers true when the group is active and at least one step is completed, so that a group still waiting on its first step doesn't count as running. With A skipped and B waiting, the count is 1 and it would answer yes, although the player has seen nothing. The program's back handling asks whether any tutorial is running, so a silent group could change what the back button does. Checking that the timer has been set gives no while B waits and yes once B is done. I prefer reusing the timer to adding a second flag that would have to be reset alongside it.

It can happen that every remaining step is skipped. Then the scan runs out, `_runningStep` stays null and `NextStep` returns false, with all steps recorded as done. That is the same state a group reaches after its last step is performed, so completion should follow the usual path, including saving it. When this happens at the very start, the group is simply not active afterwards. The comment beside that call talks about the first available step, so I reword it to mention skipping.

Authors need to know one consequence: a skipped step's actions don't run at all. If a step unlocks part of the interface, hides a veil or saves the group early, giving it `skipIf` means that work is skipped too, and it has to live in another step. I considered running the actions anyway, but most actions are probably the visible part of the step, which is what we want to avoid. A skipped step is also not tracked, because the player did not perform it.

Tests should pin down that a step without `skipIf` behaves as before, that a step whose whole list holds is recorded without its actions running, and that a list with one unmet entry does not skip. They should also cover an earlier-ordered step that depends on a skipped one, a group whose steps are all skipped, and a group whose opening step is skipped. In that last case it must not report being in progress until a step has really been performed, and the first tracked duration must be the small floor value and not the length of the session.

@@ -3,7 +3,8 @@
  * tutorial definitions, and loadPersistence marks the groups already finished. Once both have run,
  * Update starts each eligible group by attaching a TutorialComponent to the GameLoop object. That
  * component advances its group each frame: when all conditions of the current step hold, the
- * step's actions run and the next step whose required steps are done becomes current. A finished
+ * step's actions run and the next step whose required steps are done becomes current. A step whose
+ * skipIf conditions already hold when its turn comes is recorded as done without running. A finished
  * group's component removes itself, and the group is sent to persistence unless it is tied to
  * another group by whileUncomplete. A veil and a highlight list lift chosen UI objects above the
  * rest.
@@ -245,8 +246,8 @@
 		private bool __start()
 		{
 			Debug.Log ("Starting group "+Sku);
-			// NextStep activates the first available step. If none is available, the group is not
-			// active and Start returns false.
+			// NextStep activates the first available step that isn't skipped. If none is left, the
+			// group is not active and Start returns false.
 			NextStep();
 			return (IsActive());
 		}
@@ -265,9 +266,10 @@
 		/// </summary>
 		public bool IsInProgress()
 		{
-			// True only after the opening step has completed, so a group still waiting on its
-			// first step doesn't count as running.
-			return (IsActive() && _stepsCompleted.Count >= 1); //0 is starting step
+			// True only after a step has really been performed, so a group still waiting on its
+			// first step doesn't count as running. Skipped steps are in _stepsCompleted too, so
+			// the step timer is checked instead: it stays negative until the first step is done.
+			return (IsActive() && _currentStepStartingTime >= 0);
 		}
 		
 		/// <summary>
@@ -310,6 +312,29 @@
 		
 		private static char[] TOKEN_SEPARATOR = new char[] {';'};
 		private static char[] VALUE_SEPARATOR = new char[] {':'};
+		
+		/// <summary>
+		/// Builds the conditions of a ';'-separated list, each one written as name or name:value.
+		/// Empty entries are ignored, so an empty text gives an empty list.
+		/// </summary>
+		/// <param name="text">Conditions as written in the definition.</param>
+		/// <returns>The conditions, in the order they are written.</returns>
+		private static List<TutorialCondition> ParseConditions(string text)
+		{
+			List<TutorialCondition> parsedConditions = new List<TutorialCondition>();
+			string[] conditions = text.Split(TOKEN_SEPARATOR);
+			foreach (string condition in conditions)
+			{
+				if (!string.IsNullOrEmpty(condition))
+				{
+					string[] conditionDef = condition.Split(VALUE_SEPARATOR);
+					string conditionName = conditionDef[0];
+					string conditionValue = (conditionDef.Length > 1) ? conditionDef[1] : string.Empty;
+					parsedConditions.Add(TutorialFactory.GetCondition(conditionName, conditionValue));
+				}
+			}
+			return parsedConditions;
+		}
 		
 		/// <summary>
 		/// Add steps to the activated steps.
@@ -340,18 +365,10 @@
 				}
 			}
 			// get conditions
-			string[] conditions = node.GetAsString("conditions", string.Empty).Split(TOKEN_SEPARATOR);
-			foreach (string condition in conditions)
-			{
-				if (!string.IsNullOrEmpty(condition))
-				{
-					string[] conditionDef = condition.Split(VALUE_SEPARATOR);
-					string conditionName = conditionDef[0];
-					string conditionValue = (conditionDef.Length > 1) ? conditionDef[1] : string.Empty;
-					TutorialCondition newCondition = TutorialFactory.GetCondition(conditionName, conditionValue);
-					step._conditions.Add(newCondition);
-				}
-			}
+			step._conditions.AddRange(ParseConditions(node.GetAsString("conditions", string.Empty)));
+			// get skip conditions; without the field the list stays empty and the step is never
+			// skipped
+			step._skipConditions.AddRange(ParseConditions(node.GetAsString("skipIf", string.Empty)));
 			// get actions
 			string[] actions = node.GetAsString("actions", string.Empty).Split(TOKEN_SEPARATOR);
 			foreach(string action in actions)
@@ -410,7 +427,9 @@
 				// For the opening step the timer starts only here, after its actions ran. Its
 				// tracked duration is therefore near zero and is raised to 50 ms in
 				// UpdateTracking.
-				if (_stepsCompleted.Count == 0)
+				// The opening step is the first one performed. Skipped steps may already be in
+				// _stepsCompleted, so it is recognised by the -1 that Reset leaves in the timer.
+				if (_currentStepStartingTime < 0)
 				{
 					_currentStepStartingTime = Time.time;
 				}
@@ -468,7 +487,9 @@
 		{
 			// Scans steps in the dictionary's enumeration order and takes the first undone step
 			// whose required steps are all done, then activates its conditions. The flag stops the
-			// scan at that first match.
+			// scan at that first match. A match that should be skipped is recorded as done and the
+			// scan starts over, so when every remaining step is skipped the group ends up
+			// complete with no current step.
 			IEnumerator<string> stepKeys = _steps.Keys.GetEnumerator();
 			bool isAvailabe = true;
 			_runningStep = null;
@@ -488,9 +509,20 @@
 					}
 					if (requirementsOk)
 					{
-						_runningStep = stepKey;
-						isAvailabe = false;
-						step.Activate();
+						if (step.ShouldBeSkipped())
+						{
+							// Its actions don't run and it is not tracked. The scan begins again
+							// because a step earlier in the order may have been waiting for this
+							// one. Each restart completes one more step, so the loop ends.
+							_stepsCompleted.Add(stepKey);
+							stepKeys = _steps.Keys.GetEnumerator();
+						}
+						else
+						{
+							_runningStep = stepKey;
+							isAvailabe = false;
+							step.Activate();
+						}
 					}
 				}
 			}
@@ -508,6 +540,34 @@
 		public List<string> _requiredSteps = new List<string>();
 		public List<TutorialCondition> _conditions = new List<TutorialCondition>();
 		public List<TutorialAction> _actions = new List<TutorialAction>();
+		/// <summary>
+		/// Conditions from the optional skipIf field; empty when the step has none.
+		/// </summary>
+		public List<TutorialCondition> _skipConditions = new List<TutorialCondition>();
+		
+		/// <summary>
+		/// Asked once, when the step's turn comes and before it is activated.
+		/// </summary>
+		/// <returns><c>true</c> if all the skip conditions already hold; otherwise, <c>false</c>.</returns>
+		public bool ShouldBeSkipped()
+		{
+			// Unlike in ConditionsMet, an empty list means no: a step without skipIf always runs.
+			if (_skipConditions.Count == 0)
+			{
+				return false;
+			}
+			foreach (TutorialCondition condition in _skipConditions)
+			{
+				// Activated first so the condition can reset itself and anything it remembers
+				// from before doesn't count.
+				condition.Activate();
+				if (!condition.IsMet())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Calls the activate of all the conditions to reset it if necessary.
